Every reorganization test starts from the same two-row table, and the only count check looks for "has 2 records". A run that always reported 2, or that lost or duplicated rows while dropping and recreating UCERTIFICADOSFECHA, would still pass. The suite should show that the logged count follows what the table really holds, including an empty table, and that the rows are still there after a normal run, a count-only run, a resumed run and a run with the caller's context. Without this, a broken count or a destructive index rebuild goes unnoticed.

The fixture in the constructor always creates CertificadosElectronicos with exactly two rows. One test that looks at the count, CountsAndCreatesTheIndex, asserts that the joined log contains "Table CertificadosElectronicos has 2 records". Because the input never varies, that assertion cannot tell a real count from a hard-coded or cached one. The tests also check the schema side of a run through Index, which reads the column list from pragma_index_info, but nothing reads the data back. A reorganization that rebuilt the table or the index destructively would leave the right index and the wrong rows, and no test would fail.

I want two things. The first is a count check against inputs other than the fixture's two rows. The second is a way to read the row count straight from the file, used after the runs the suite already makes, so each of them also shows the data survived. For the second I add a helper called Records next to Index. It runs "SELECT count(*) FROM CertificadosElectronicos" through the existing Sql helper, so it reuses the same connection handling and the same Convert.ToString conversion. SQLite returns count(*) as an integer, so for the fixture table Records gives the string "2". That compares directly with Assert.Equal, the same way Index is compared with Columns.

I considered parameterizing the constructor's fixture instead, but xUnit builds a fresh instance per test with no arguments, and every other test relies on the two-row state the comments describe. It is simpler to keep the fixture and let the new tests insert extra rows, or delete the rows, before they call Run. The existing Sql helper already handles both the statements and the reads.

For the varying counts I add a Theory with InlineData 1 and 3. It inserts that many rows after the fixture's two and expects the log to say 2 plus that many. If the index the run creates is unique, two rows with the same EmpresaId and CertificadoFechaInicio would make the create fail, so each new row gets a distinct id and month. The loop starts at 3, so the rows are (3, '2024-03-01'), (4, '2024-04-01') and (5, '2024-05-01'). They clash with neither each other nor the fixture's January and February rows. string.Format with {0:00} pads the month to two digits so the dates stay in the same form as the fixture's.

For example, with InlineData 3, the current suite has no test that inserts anything, so a run that always logged "has 2 records" would pass every existing assertion. Under the new theory the table holds five rows, so the test expects "Table CertificadosElectronicos has 5 records", Records must return "5", and Index must still return "EmpresaId,CertificadoFechaInicio". With InlineData 1 the expectation is "has 3 records" and "3".

An empty table is the other edge worth pinning down. After "DELETE FROM CertificadosElectronicos" the run should log "has 0 records" and still create the index with both columns, since creating an index on an empty table is valid. This also guards against an implementation that skips the index block when the count is zero. That skip would be wrong, because the schema has to be right before data arrives.

The existing tests get the Records check where it means something. In CountsAndCreatesTheIndex, Records must still be "2" after the index is created. In CountOnlyModeChangesNothing the name promises nothing changes, but today only the logged count and the index absence are asserted. A row check makes the promise cover the data too. In the resume test, the second run happens after the column was renamed away and back. Checking "2" there shows that neither the failed block nor the resumed one lost rows. In ReorganizesWithTheCallersContext, the run goes through a context the test loads itself. The same check confirms that path does the same thing to the data as the default one.

I leave AServerOlderThan2000IsRefused, SqlServer2000ChecksTheUserSchemaOrSkipsTheCheck, DropsAnIndexThatIsThereAndCreatesItAgain and AFailureComesBackInTheLog alone. The refused run touches nothing by design, so a row count adds little. In the last one the table is dropped, so Records would itself fail with no such table.

The header comment says each test checks the log lines or the index columns. That stops being complete once tests also check the row count, so I extend that sentence. The class comment about two rows stays true, because the fixture is unchanged and the new tests change the rows only inside their own bodies. No existing assertion is removed or weakened. Every change adds a check or a case.

One thing I cannot confirm from this file alone is the exact wording the reorganization logs for a count of zero. The fixture test shows the "Table … has N records" form for two rows. I assume the same form for zero and for other counts, which is what a formatted count would give. If the program pluralises differently for some count, these tests would show it, and that is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Runs the reorganization against the Reorganization.db SQLite file, either through a new
  * reorganization().execute() or through reorg with a context the test loads itself. Each test then
- * checks the joined log lines, or the columns of index UCERTIFICADOSFECHA that Index reads
- * straight from the file.
+ * checks the joined log lines, the columns of index UCERTIFICADOSFECHA that Index reads
+ * straight from the file, or the number of rows that Records reads from the same file.
  */
 using System;
 using System.IO;
@@ -55,6 +55,12 @@
       return Sql("SELECT group_concat(name) FROM pragma_index_info('UCERTIFICADOSFECHA')");
    }
 
+   static string Records( )
+   {
+      // count(*) is an integer, so the fixture's table gives "2".
+      return Sql("SELECT count(*) FROM CertificadosElectronicos");
+   }
+
    static string Run( )
    {
       return string.Join("\n", new reorganization().execute().ToArray());
@@ -64,6 +70,31 @@
    public void CountsAndCreatesTheIndex( )
    {
       Assert.Contains("Table CertificadosElectronicos has 2 records", Run());
+      Assert.Equal(Columns, Index());
+      // Rebuilding the index must leave the rows where they were.
+      Assert.Equal("2", Records());
+   }
+
+   [Theory]
+   [InlineData(1)]
+   [InlineData(3)]
+   public void CountsEveryRowTheTableHolds( int added )
+   {
+      // Rows 3, 4 and on get their own EmpresaId and month, so no two rows share both columns of
+      // the index.
+      for (int i = 3; i < 3 + added; i++)
+         Sql(string.Format("INSERT INTO CertificadosElectronicos VALUES ({0}, '2024-{0:00}-01')", i));
+      string total = (2 + added).ToString();
+      Assert.Contains("Table CertificadosElectronicos has " + total + " records", Run());
+      Assert.Equal(total, Records());
+      Assert.Equal(Columns, Index());
+   }
+
+   [Fact]
+   public void CountsAnEmptyTableAndStillCreatesTheIndex( )
+   {
+      Sql("DELETE FROM CertificadosElectronicos");
+      Assert.Contains("Table CertificadosElectronicos has 0 records", Run());
       Assert.Equal(Columns, Index());
    }
 
@@ -83,6 +114,7 @@
       GXReorganization.RecordCountOnly = true;
       Assert.Contains("has 2 records", Run());
       Assert.Equal("", Index());
+      Assert.Equal("2", Records());
    }
 
    [Fact]
@@ -125,6 +157,8 @@
       Assert.DoesNotContain("records", Run());
       Assert.Equal(Columns, Index());
       Assert.False(File.Exists(GXReorganization.ResumeFile));
+      // Neither the failed run nor the resumed one may lose rows.
+      Assert.Equal("2", Records());
    }
 
    [Fact]
@@ -136,6 +170,7 @@
       DataStoreUtil.LoadDataStores(context);
       new reorg(context).execute();
       Assert.Equal(Columns, Index());
+      Assert.Equal("2", Records());
    }
 
    [Fact]
